A data link search definition can report that its pairing keys include custom properties, but it offers no way to get rid of them. Callers that cannot use custom properties have to pick the IDs out themselves. Let a definition drop its custom property keys on request, keep the remaining keys in order, stay usable when nothing remains, and tell the caller how many went.

IsContainCustomProperty walks KeyPropertyIDs and returns true at the first ID that starts with "Custom.CustomProperty_", otherwise false. That is a yes or no answer and nothing more. The settings class that owns a definition already branches on it, but a caller that wants to carry on without those keys has to repeat the prefix test, edit the list by hand, and decide what to do if the list ends up empty. The definition knows what counts as a custom key, so the removal belongs beside the question.

I add RemoveCustomPropertyIDs next to IsContainCustomProperty and have both rely on one private test, IsCustomPropertyID. Copying the prefix literal into the new method would also work, but then the check and the removal could drift apart, and a definition might still report custom properties straight after they were removed. The shared test uses the same StartsWith call and the same text, so the existing method answers as it does today. I return the number of removed IDs rather than nothing, because a caller probably wants to tell the user that the pairing has changed, and zero plainly means it has not.

The case that needs care is a definition whose keys are all custom. Removing them would leave an empty list, and callers read KeyPropertyID and compare it with "Parts.PartsCode", so a main key should always be there. When the removal empties the list I therefore fall back through SetDefaultKeyPropertyID. I do this only if something was actually removed: a list that was already empty stays as it is and the method returns 0, so a call that finds no custom keys has no side effect.

Take the keys "Parts.PartsCode", "Custom.CustomProperty_UnCategorizedKey__Foo" and "Marker.Tab". Today IsContainCustomProperty returns true and that is all the definition offers. With the new method the call returns 1 and leaves "Parts.PartsCode" followed by "Marker.Tab", after which IsContainCustomProperty returns false. With the single key "Custom.CustomProperty_Foo" the call also returns 1, and the list holds just the default "Parts.PartsCode". If the first of several keys is custom, the next surviving one moves up and becomes the main key, which follows from keeping the order.

I leave PrevPropertyItems alone. Those entries carry a category and a name rather than an ID, so the prefix test cannot be applied to them, and the remark on the method says they are untouched. Whether a dialog that restores its selection from them should also forget custom entries still has to be checked on the caller's side. A test should pin down the mixed list with its order and count, the all-custom list with its fallback, a list without custom keys that returns 0 unchanged, and the empty list that stays empty.

@@ -682,17 +682,42 @@
             // This returns true at the first ID with the custom prefix, and an empty list returns
             // false.
             for (int i = 0; i < KeyPropertyIDs.Count; i++) {
-                if (KeyPropertyIDs[i].StartsWith ("Custom.CustomProperty_")) { 
+                if (IsCustomPropertyID (KeyPropertyIDs[i])) { 
                     return true;
                 }
             }
             System.GC.KeepAlive(this);
             return false;
+        }
+
+        /// <summary>ペアリング用属性IDからカスタムプロパティを取り除く</summary>
+        /// <returns>取り除いた属性IDの数</returns>
+        /// <remarks>残りの属性IDの順番は変わりません。PrevPropertyItemsは変更しません。</remarks>
+        public int RemoveCustomPropertyIDs()
+        {
+            int removed = keyPropertyIDs.RemoveAll (IsCustomPropertyID);
+            // When every ID was custom, the default ID is restored so that a main key remains.
+            // A list that was already empty is left as it is.
+            if (removed > 0 && keyPropertyIDs.Count == 0) {
+                SetDefaultKeyPropertyID();
+            }
+            System.GC.KeepAlive(this);
+            return removed;
         }
         #endregion シリアライズの退避
         // ----------------------------
 
         #region プライベートメソッド
+
+        /// <summary>カスタムプロパティの属性IDかどうか</summary>
+        /// <param name="id">属性ID</param>
+        /// <returns>true:カスタムプロパティ</returns>
+        static bool IsCustomPropertyID (string id)
+        {
+            // IsContainCustomProperty and RemoveCustomPropertyIDs share this test, so they always
+            // agree on which IDs are custom.
+            return id.StartsWith ("Custom.CustomProperty_");
+        }
 
         /// <summary>マッチさせる型</summary>
         /// <param name="type">型（列挙型）</param>
